A tax rate can arrive in the snapshot without an effective rate even though its components carry rates. Anyone who needs the real percentage then has to work it out, including how compound components stack on the others, and each consumer may do so differently. Let a tax rate report its effective rate itself: the recorded value when there is one, otherwise the rate its components produce. The component-based rate should also be available on its own, for comparison. If there are no components, or one has no rate, the component-based result must be unknown rather than a guess. Recorded values and the snapshot shape must not change.

The tax-rate record carries EffectiveRate as a nullable decimal next to a list of Components, and each component carries a nullable Rate and an IsCompound flag. Nothing connects the two. When the source leaves EffectiveRate empty, the record simply hands back null, although the components often hold everything needed to arrive at a figure. The compound flag is only a value that travels along; no behaviour in the record gives it a meaning.

That leaves the arithmetic to whoever consumes the snapshot, and it is easy to get wrong. Adding up the component rates is the obvious shortcut, and it understates a tax with a compound part charged on top of other taxes. Take a component at 5 that is not compound and one at 9.975 that is, with EffectiveRate null. Today the record offers null and two loose numbers. A plain sum gives 14.975, whereas charging the second component on the net amount plus the first tax gives 5 + 9.975 × 1.05, which is 15.47375. With the new ResolveEffectiveRate the record answers 15.47375 directly.

I split the work along the data. The component knows its own rate and whether it compounds, so AddRateTo takes the rate accumulated so far and returns the new total. The tax rate knows the whole list, so CalculateRateFromComponents walks it in two passes, simple components first and compound ones after. The two passes matter: if the 9.975 component is listed before the 5, a single pass in list order would compound it on zero and end at 14.975. I do not want the answer to hang on list order, because nothing in the record promises one.

With several compound components, each is charged on the net amount plus all tax accumulated before it. That amounts to multiplying factors, so their order among themselves does not matter either, apart from the last digits of decimal rounding. The alternative would be to charge every compound component only on the simple total, but then two compound taxes would ignore each other, which fits the word less well. More than one compound component is probably rare anyway, and the remarks state the rule so that nobody has to infer it.

Missing data has to stay visibly missing. If one component is at 20 and another has a null Rate, the lifted decimal arithmetic turns the total into null and keeps it null for the remaining components. Treating the gap as zero would yield 20, a plausible figure that is quite possibly wrong. An empty list also has to give null, since starting from zero would otherwise claim a zero-rated tax. The importer falls back to an empty array of components, so that case is a real one and needs its own check before the accumulation begins.

A recorded EffectiveRate always wins, and that includes a recorded 0, because the fallback applies only to null. I do not overwrite or correct a recorded value that disagrees with the components; the source is the authority for an import. Keeping CalculateRateFromComponents public lets a consumer compare the two when reconciling, without the record deciding which discrepancy counts as an error.

I am making these methods and not computed properties on purpose. A public property on a record shows up in its generated ToString output, and common serializers would write it out as an additional field. These records describe a normalized snapshot, which is probably persisted or compared somewhere, so a new property could leak into stored data. Methods avoid that. The positional parameters, their order and their types stay as they are, so the importer's constructor calls compile as before, and record equality still rests on the same members.

Two assumptions deserve a check. The present comment calls Rate only a normalized rate and does not state its unit. I read it as a percentage, so that 5 means five percent, and I say so in the parameter text; whether the importer delivers it that way still has to be confirmed, since a fraction such as 0.05 would make the compounding far too small. I also count non-recoverable components in full, because recoverability concerns who can reclaim the tax and not how much is charged, and the remarks spell that out.

Tests should pin the 5 and 9.975 pair in both list orders at 15.47375, and two simple components as a plain sum. They should cover a recorded value that differs from the components and is still returned by ResolveEffectiveRate, and a recorded 0 that is not replaced. An empty list and a component without a rate should each give null from CalculateRateFromComponents. Finally, a non-recoverable component should contribute just as a recoverable one does.

@@ -51,9 +51,9 @@
 /// <param name="Name">The tax-rate name.</param>
 /// <param name="TaxType">The GardeVo tax-rate type.</param>
 /// <param name="DisplayTaxRate">The displayed tax rate.</param>
-/// <param name="EffectiveRate">The effective tax rate.</param>
+/// <param name="EffectiveRate">The effective tax rate as recorded by the source, in percent, when present.</param>
 /// <param name="Status">The tax-rate status.</param>
-/// <param name="Components">The normalized tax-rate components.</param>
+/// <param name="Components">The normalized tax-rate components, in no particular order.</param>
 /// <param name="SourceKey">The source key used for reconciliation and idempotent replay.</param>
 /// <param name="RawXml">The raw GardeVo XML payload captured during export normalization.</param>
 public sealed record GardeVoTaxRateRecord(
@@ -65,19 +65,71 @@
     string? Status,
     IReadOnlyList<GardeVoTaxComponentRecord> Components,
     string? SourceKey,
-    string? RawXml);
+    string? RawXml)
+{
+    /// <summary>
+    /// Resolves the recorded effective rate or, when none is recorded, the rate produced by the components.
+    /// </summary>
+    /// <returns>The effective rate in percent, or <see langword="null"/> when it cannot be determined.</returns>
+    public decimal? ResolveEffectiveRate() => EffectiveRate ?? CalculateRateFromComponents();
+
+    /// <summary>
+    /// Calculates the rate that the components produce together on a net amount.
+    /// </summary>
+    /// <remarks>
+    /// Simple components are added up first. Each compound component is then charged on the net amount plus
+    /// the tax accumulated so far. Non-recoverable components count in full.
+    /// </remarks>
+    /// <returns>
+    /// The combined rate in percent, or <see langword="null"/> when there are no components or one of them has no rate.
+    /// </returns>
+    public decimal? CalculateRateFromComponents()
+    {
+        if (Components.Count == 0)
+        {
+            return null;
+        }
+
+        var simpleRate = AccumulateRates(0m, compound: false);
+        return AccumulateRates(simpleRate, compound: true);
+    }
+
+    private decimal? AccumulateRates(decimal? accumulatedRate, bool compound)
+    {
+        foreach (var component in Components)
+        {
+            if (component.IsCompound == compound)
+            {
+                accumulatedRate = component.AddRateTo(accumulatedRate);
+            }
+        }
+
+        return accumulatedRate;
+    }
+}
 
 /// <summary>
 /// Represents one normalized GardeVo tax-rate component.
 /// </summary>
 /// <param name="GardeVoId">The nullable GardeVo identifier for the component when one exists.</param>
 /// <param name="Name">The component name.</param>
-/// <param name="Rate">The normalized rate.</param>
-/// <param name="IsCompound">Indicates whether the component is compound.</param>
+/// <param name="Rate">The normalized rate in percent.</param>
+/// <param name="IsCompound">Indicates whether the component is compound, that is, charged on top of the other taxes.</param>
 /// <param name="IsNonRecoverable">Indicates whether the component is non-recoverable.</param>
 public sealed record GardeVoTaxComponentRecord(
     int? GardeVoId,
     string? Name,
     decimal? Rate,
     bool IsCompound,
-    bool IsNonRecoverable);
+    bool IsNonRecoverable)
+{
+    /// <summary>
+    /// Adds this component to the rate accumulated from the components applied before it.
+    /// </summary>
+    /// <param name="accumulatedRate">The rate accumulated so far, in percent.</param>
+    /// <returns>The new accumulated rate, or <see langword="null"/> when either rate is unknown.</returns>
+    public decimal? AddRateTo(decimal? accumulatedRate) =>
+        IsCompound
+            ? accumulatedRate + (Rate * (1m + (accumulatedRate / 100m)))
+            : accumulatedRate + Rate;
+}
